When a winning answer is charged for its abilities and that win is then called off, the players stay a use short for the rest of the run. Make it possible to undo an answer's charge, so each author regains one use of their limited ability, never above the catalog count. Report which abilities regained a use, and publish the new counts as spending does.

Today the ledger only moves one way. Spend charges each attached ability to its author, steps limited ones down with a floor at 0, and publishes the player's remaining uses when they change. Nothing beside it reverses that for a single answer. The game already clears the whole ledger when it resets a run, but that is far too blunt for one win that no longer counts, because it would hand back every use that every player has spent.

I want the counterpart to sit next to Spend and take the same argument, an Answer. The alternative is a method taking a player and an ability id, but then each caller would have to walk the attached abilities and remember that a rider may belong to someone other than the winner. Walking winner.AttachedAbilities() inside Refund keeps that rule in the ledger. A null answer gives an empty list.

Take an ability with 3 uses per run. After one winning answer its author has 2 left, and under the present lines that stays 2 however the round ends. With Refund, the same answer finds 2 in the ledger, writes 3, publishes the player's counts and returns the ability. Calling Refund again finds 3, which is not below UsesPerRun, so nothing is written, nothing is published and the list comes back empty. A player with no ledger entry for that ability is treated the same way, since there is no spend to undo. Unknown abilities, unlimited ones and riders without a player are skipped too. The returned list therefore means "regained a use", which is narrower than Spend's list, where unlimited abilities also appear.

Two limits follow from storing counts and not individual charges. If an author has spent twice, from 3 down to 1, refunding the same answer twice brings them back to 3, so the caller has to refund each answer only once. And because a spend at 0 stays at 0, refunding that spend gives 1, a use that was never really taken. Answers are sanitized by the game, so that case is probably rare, and recording every charge to close it seems too much for this step. The game also moves ledgers to a new id when a player's id changes. If that happens between the spend and the refund, the answer has to carry the new id or nothing is found, which still has to be checked wherever this gets called.

Spend itself keeps its behaviour; only its summary gains a pointer to the way back. Tests should pin down the 3 to 2 to 3 round trip, the empty result and absent publish at the full count, an author with no spends, an unlimited ability, and an answer whose riders belong to two players, where each one gets their own use back and their own publish.

@@ -135,7 +135,7 @@
         /// <summary>
         /// The winning answer's spend: each attached ability, filed under its author.
         /// Unlimited abilities pass through free; limited ones step the ledger down, floored
-        /// at 0. Returns the resolved spends in order.
+        /// at 0. Returns the resolved spends in order. <see cref="Refund"/> gives the uses back.
         /// </summary>
         public List<AnswerAbility> Spend(Answer winner)
         {
@@ -178,6 +178,42 @@
                 publish?.Invoke(playerId, RemainingFor(playerId));
             }
 
+            return ability;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Spend"/> for an answer whose win is called off: each attached limited
+        /// ability regains one use for its author, capped at the catalog count. Call it once per
+        /// spent answer. Returns the abilities that regained a use, in order.
+        /// </summary>
+        public List<AnswerAbility> Refund(Answer winner)
+        {
+            var refunded = new List<AnswerAbility>();
+            if (winner == null) return refunded;
+
+            foreach (var rider in winner.AttachedAbilities())
+            {
+                var ability = RefundOne(rider.PlayerId, rider.Ability);
+                if (ability != null) refunded.Add(ability);
+            }
+
+            return refunded;
+        }
+
+        AnswerAbility RefundOne(string playerId, string abilityId)
+        {
+            var ability = resolve(abilityId);
+            if (ability == null || ability.IsUnlimited || string.IsNullOrEmpty(playerId)) return null;
+
+            // Without an entry below the catalog count there is no spend to give back.
+            if (!remaining.TryGetValue(playerId, out var perPlayer) ||
+                !perPlayer.TryGetValue(ability.Id, out var left) ||
+                left >= ability.UsesPerRun)
+                return null;
+
+            perPlayer[ability.Id] = left + 1;
+            Debug.Log($"[AnswerAbilityLedger] {playerId} regained {ability.Id}: {left + 1} use(s) left this run");
+            publish?.Invoke(playerId, RemainingFor(playerId));
             return ability;
         }
 
